The address-book tests only ever put one or two entries into the book. The paths that matter for speed never run at a realistic size: appending entry after entry, then loading and filtering the whole book into the picker. Any work to make those paths faster has nothing to hold it to today's results. I want a case that builds a book of several hundred entries for two users. The picker should then list exactly the current user's entries, each with its own name, fax and company, and no row should leak between entries.

The second test shows how the book behaves. DictionaryXml.myMakeXml creates it, and each myAppendXml call takes a nine-field array. The entry goes to whoever WSSetting.strUser is at that moment. DictionaryItemSelect then lists only the current user's entries, as name, fax and company subitems. That test uses two entries, one per user, and checks the single listed row. The first test imports four CSV lines, of which three are kept. So the largest book any test builds holds three entries.

Appending, loading and filtering are where the book's cost grows with its size. Every append touches the whole file, and the picker reads every entry and filters it by user. Those are the places someone will rework when the book gets slow. With only one or two entries in play, a rework could get several things wrong and still pass. It could drop or duplicate entries, pair one entry's fax with another entry's name, or filter by a user that was cached once instead of checked per entry. I want a case that pins the results at a size where those mistakes show.

The new test starts from a deleted book, as the other two do, because the file at strDictionaryPath is shared state. It makes the book and appends 400 entries. Every fourth entry, where i % 4 == 0, belongs to "075566660002" and the rest belong to "02088880001". The user switches entry by entry, not in two blocks. That is the case most likely to break if the owner stops being read per append. After the appends the current user is set to "02088880001". The picker is then opened and cancelled in the same way as the second test, through Ui.OnForm closing any DictionaryItemSelect.

To build the rows I want a small static helper that makes the nine-field array for index i. The name is "联系人" + i and the company is "公司" + i. The fax is "0106555" + i.ToString("D4"), with empty strings everywhere else. The number sits at position four, matching the arrays the second test passes. The fax numbers are unique for i from 0 to 399, running from 01065550000 to 01065550399. The helper lives at the top of the class, where the later test can reach it.

For the assertions I join each listed row's subitem texts with "|". I compare that against the expected strings for every i not divisible by four. Index 1, for example, should appear as "联系人1|01065550001|公司1". Index 4 belongs to the other user and must not appear at all. There should be exactly 300 rows: 400 entries minus the 100 at multiples of four. I also keep the second test's check that cancelling leaves strItemInfo null.

I compare the two sides after sorting both with StringComparer.Ordinal instead of in listing order. The second test only shows that the columns come in name, fax, company order. Nothing in this file shows that the picker keeps append order, and a faster loader might legitimately sort. Sorting both sides means the test still catches a lost, duplicated, leaked or mismatched row, without fixing an order the code never promised. StringComparer needs System, so that using comes in next to System.IO. Ordinal comparison keeps the ordering stable whatever the culture of the test machine.

I deliberately leave out any timing bound. A stopwatch limit would be flaky on shared machines, and the point here is to hold results fixed, not to measure them. I also don't assert on what myAppendXml returns for a good row, or on myNumItemsXml for a non-empty book. This file only shows false for a short array and -1 for a missing file. Whether the count is per user or for the whole book still has to be checked, so I won't guess at it.

The header comment lists what each test is for. It gains a sentence about the third test and why it uses a large book. None of the existing tests change. The new test reuses only what they already call: Ui.Run, Ui.OnForm, Ui.Get, DictionaryXml, DictionaryItemSelect and the two settings classes.

@@ -4,8 +4,11 @@
  * exported back to CSV. The dialog callback is replaced before each step, so every dialog that
  * opens gets the answer meant for that step. The second test writes the book directly through
  * DictionaryXml to show that entries belong to the user who was current when they were appended.
+ * The third does the same with a book of several hundred entries for two interleaved users, so that
+ * any rework of how a large book is appended to and loaded into the picker keeps the same results.
  * The book file at strDictionaryPath is shared state, and both tests delete it first.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +21,13 @@
 {
     public class DictionaryTests
     {
+        // One nine-field row numbered i: name, company, two empty fields, a fax number unique to i,
+        // then four empty fields.
+        private static string[] Row(int i)
+        {
+            return new[] { "联系人" + i, "公司" + i, "", "", "0106555" + i.ToString("D4"), "", "", "", "" };
+        }
+
         [Fact]
         public void ImportedContactsArePickedForAFaxAndExportedAgain()
         {
@@ -110,5 +120,36 @@
             // An eight-field array, one field short of the nine used above, is refused with false.
             Assert.False(DictionaryXml.myAppendXml(galveLixSetting.strDictionaryPath, new string[8]));
         }
+
+        [Fact]
+        public void PickerListsEveryEntryOfALargeBookForTheCurrentUserOnly()
+        {
+            File.Delete(galveLixSetting.strDictionaryPath);
+            DictionaryXml.myMakeXml(galveLixSetting.strDictionaryPath);
+            // The owner changes from entry to entry: every fourth entry belongs to the other user.
+            for (int i = 0; i < 400; i++)
+            {
+                WSSetting.strUser = i % 4 == 0 ? "075566660002" : "02088880001";
+                DictionaryXml.myAppendXml(galveLixSetting.strDictionaryPath, Row(i));
+            }
+            WSSetting.strUser = "02088880001";
+            DictionaryItemSelect select = null;
+            Ui.Run(() =>
+            {
+                Ui.OnForm = dialog => { if (dialog is DictionaryItemSelect) dialog.Close(); };
+                select = new DictionaryItemSelect();
+                select.ShowDialog();
+            });
+            // Both sides are sorted, so the check holds whatever order the picker lists rows in.
+            string[] listed = Ui.Get<ListView>(select, "listViewItems").Items.Cast<ListViewItem>()
+                .Select(r => string.Join("|", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            string[] expected = Enumerable.Range(0, 400).Where(i => i % 4 != 0)
+                .Select(i => { string[] row = Row(i); return row[0] + "|" + row[4] + "|" + row[1]; })
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(300, listed.Length);
+            Assert.Equal(expected, listed);
+            Assert.Null(select.strItemInfo);
+        }
     }
 }
